The periodic cash report printer repeats the same row layout by hand in several places. The carry-in row, the carry-forward row and the total row each draw a label and two right-aligned figures with the same x offsets copied three times. Every item row recomputes its y position in each call and duplicates a whole draw call just to switch between the income and expense columns. The five signature boxes in the footer are ten nearly identical lines. Consolidate this so each column position and row shape is defined once, without changing anything on the printed page.

The printing class lays out its report with literal offsets from leftMargin, and several of these appear more than once. The amount columns sit at leftMargin + 580 for income and leftMargin + 690 for expense, and the label of every sum row sits at leftMargin + 360. Those three numbers appear together in the "Áthozat" block at the top of later pages, in the "Átvitel" block at the bottom of a page that continues, and in the "Összesen" block that starts the footer. Each block is three DrawString calls that differ only in the label text, the two values and the y coordinate.

The item loop has the same problem on a smaller scale. Every row draws date, voucher number, text and amount, and each call writes out top + line * 15 again. The Befizetes branch then contains two complete DrawString calls that are identical except for the x coordinate, plus the matching addition to bevetelAtvitel or kiadasAtvitel. If someone moves the income column, they have to find and change it in the item branch and in three sum rows. Missing one would put a carried-forward total out of line with the figures it sums, and nothing would flag it.

The footer's signature row is plain repetition as well: five DrawRectangle calls stepping 150 across the 750-wide row, then five DrawString calls stepping 150 with a 15 inset. The only thing that varies is the role label.

I will name the three column offsets as private constants next to tetelPerOldal: feliratOszlop = 360, bevetelOszlop = 580 and kiadasOszlop = 690. They are constants and not static fields because nothing sets them at run time. leftMargin stays a field, since nyomtat assigns it. Each place that draws an amount or a sum label then adds one of these constants to leftMargin, so the printed x positions come out to the same numbers as before.

For the sum rows I will add a private static helper, printOsszegSor, that takes the page event args, the label, the income text, the expense text and a y. It draws the label at leftMargin + feliratOszlop and the two values right-aligned at leftMargin + bevetelOszlop and leftMargin + kiadasOszlop, all at that y. The callers pass already formatted strings rather than numbers. bevetelAtvitel and kiadasAtvitel are doubles, but BevetelOsszes and KiadasOsszes belong to the report class and are probably doubles too, not confirmed. Calling ToString at the call site, exactly as today, keeps the printed text identical whatever their declared type is, and avoids any implicit conversion changing the formatting.

The horizontal rules stay outside the helper. The three rows relate to their rules differently. "Átvitel" has a rule at top + line * 15 with its text 5 below. "Összesen" has a rule at its local top with text at top + 5. "Áthozat" has no rule of its own: its text sits at top and the shared rule at top - 10 is drawn later for every page. Folding the rule into the helper would need a flag or an offset parameter to cover those three cases, and that would be harder to read than the single DrawLine each caller keeps.

In the item loop I will compute int y = top + line * 15 once per drawn item and use it in all four DrawString calls. The two amount calls become one, with the x chosen as leftMargin + (b.Befizetes ? bevetelOszlop : kiadasOszlop). The running sums still need the branch, so the if/else on b.Befizetes remains but now only adds bt.Osszeg to the right field. The amount string is produced before either sum is updated, just as before, so it still shows the item's own amount. The comment on the Befizetes decision still holds, and I will reword it to name the column constants instead of the bare numbers. The declaration of y sits inside the from/to branch, so it does not clash with i, line or top.

For the footer boxes I will put the five labels in a local string array in their current order and loop over it. Box k is drawn at leftMargin + k * 150 and its label at leftMargin + 15 + k * 150, with the same top + 145 and top + 150 as now. The drawing order changes from all five rectangles then all five labels to rectangle and label in turn. Each label lies well inside its own box and touches no other rectangle, so the page looks the same. I will update the comment above the boxes so it describes the labelled array rather than "labelled below".

Two examples. On page 1, an income item at index 0 worth 1000 is drawn today with its amount at x 610 and y 210, and bevetelAtvitel becomes 1000. After the change, y is 210 + 0 * 15 = 210, the ternary picks bevetelOszlop so x is 30 + 580 = 610, and bevetelAtvitel again becomes 1000. On page 2, with carried sums of 5000 and 3000, the carry-in row today puts "Áthozat:" at x 390 and the two numbers right-aligned at 610 and 720, all at y 40. printOsszegSor with y = top = 40 draws the same three strings at the same three coordinates.

Edge cases are limited, because no control flow that affects pagination changes. The from/to range, the i > to - 15 check, HasMorePages and aktualisOldal are all untouched, so the page count and the page on which the footer lands stay the same. A page that holds no items, such as a trailing page that exists only for the footer, still draws "Áthozat" and the footer through the same calls. An expense item still lands at 30 + 690 = 720 and still adds to kiadasAtvitel.

The page number, the header, the three cash-check boxes and the signature line are outside this consolidation. The cash-check boxes have uneven widths of 250, 100 and 100, so they do not fit a simple stride and are better left written out. The header uses its own x positions for the column titles, and tying those to the new constants would be a layout decision rather than a refactor.

A test should record the drawing calls for a report that spans several pages. One choice is 200 items mixing income and expense, which gives four pages. Another is 50 items, where the footer alone goes to page 2. The test should compare every string's text and coordinates, and every rectangle and line, before and after the change, which is practical by printing into a metafile or a recording Graphics. It should specifically check that "Átvitel" on one page and "Áthozat" on the next show identical figures, and that the footer total row lines up with the item amount columns.

@@ -25,6 +25,13 @@
         /// </summary>
         private static int tetelPerOldal = 60;
         /// <summary>
+        /// Column offsets from leftMargin shared by the item rows and the sum rows: the label of
+        /// a sum row, and the right edge of the income and expense amounts.
+        /// </summary>
+        private const int feliratOszlop = 360;
+        private const int bevetelOszlop = 580;
+        private const int kiadasOszlop = 690;
+        /// <summary>
         /// Report being printed: set by nyomtat, then read by the page handler, the header and the
         /// footer. Being static, it holds the state of one print job at a time.
         /// </summary>
@@ -121,9 +128,7 @@
                 // Later pages have no header. The carry-in row sits at y 40, and items start one
                 // line below it because line is then 1.
                 top = 40;
-                ev.Graphics.DrawString("Áthozat:", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 360, top);
-                ev.Graphics.DrawString(bevetelAtvitel.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 580, top, FormazasiBeallitasok.RightAlign);
-                ev.Graphics.DrawString(kiadasAtvitel.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 690, top, FormazasiBeallitasok.RightAlign);
+                printOsszegSor(ev, "Áthozat:", bevetelAtvitel.ToString(), kiadasAtvitel.ToString(), top);
 
                 line++;
 
@@ -157,20 +162,20 @@
                             ev.HasMorePages = true;
                         }
 
-                        ev.Graphics.DrawString(b.Datum.ToShortDateString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin, top + line * 15);
-                        ev.Graphics.DrawString(b.Sorszam.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 140, top + line * 15);
-                        ev.Graphics.DrawString(bt.Szoveg, FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 220, top + line * 15);
-                        // Befizetes decides the column. Income goes right-aligned at x+580 and
-                        // into bevetelAtvitel; any other item goes at x+690 and into
-                        // kiadasAtvitel.
+                        int y = top + line * 15;
+                        ev.Graphics.DrawString(b.Datum.ToShortDateString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin, y);
+                        ev.Graphics.DrawString(b.Sorszam.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 140, y);
+                        ev.Graphics.DrawString(bt.Szoveg, FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 220, y);
+                        // Befizetes decides the column. Income goes right-aligned at
+                        // bevetelOszlop and into bevetelAtvitel; any other item goes at
+                        // kiadasOszlop and into kiadasAtvitel.
+                        ev.Graphics.DrawString(bt.Osszeg.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + (b.Befizetes ? bevetelOszlop : kiadasOszlop), y, FormazasiBeallitasok.RightAlign);
                         if (b.Befizetes)
                         {
-                            ev.Graphics.DrawString(bt.Osszeg.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 580, top + line * 15, FormazasiBeallitasok.RightAlign);
                             bevetelAtvitel += bt.Osszeg;
                         }
                         else
                         {
-                            ev.Graphics.DrawString(bt.Osszeg.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 690, top + line * 15, FormazasiBeallitasok.RightAlign);
                             kiadasAtvitel += bt.Osszeg;
                         }
                         line++;
@@ -200,9 +205,7 @@
                 // Carry-forward row directly below the last item, showing the sums for all items
                 // through this page; the next page repeats them as "Áthozat".
                 ev.Graphics.DrawLine(FormazasiBeallitasok.Pen, leftMargin, top + line * 15, leftMargin + 750, top + line * 15);
-                ev.Graphics.DrawString("Átvitel:", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 360, top + 5 + line * 15);
-                ev.Graphics.DrawString(bevetelAtvitel.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 580, top + 5 + line * 15, FormazasiBeallitasok.RightAlign);
-                ev.Graphics.DrawString(kiadasAtvitel.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 690, top + 5 + line * 15, FormazasiBeallitasok.RightAlign);
+                printOsszegSor(ev, "Átvitel:", bevetelAtvitel.ToString(), kiadasAtvitel.ToString(), top + 5 + line * 15);
             }
 
             // Must come last, because the next call derives from and to from this value.
@@ -215,9 +218,7 @@
             int top = startTetelek + (linesATetelek + 1) * 15;
 
             ev.Graphics.DrawLine(FormazasiBeallitasok.Pen, leftMargin, top, leftMargin + 750, top);
-            ev.Graphics.DrawString("Összesen:", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 360, top + 5);
-            ev.Graphics.DrawString(nyomtatandoIdoszaki.BevetelOsszes.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 580, top + 5, FormazasiBeallitasok.RightAlign);
-            ev.Graphics.DrawString(nyomtatandoIdoszaki.KiadasOsszes.ToString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 690, top + 5, FormazasiBeallitasok.RightAlign);
+            printOsszegSor(ev, "Összesen:", nyomtatandoIdoszaki.BevetelOsszes.ToString(), nyomtatandoIdoszaki.KiadasOsszes.ToString(), top + 5);
 
             // Three boxes: closing cash found at the cash check, surplus, and shortage.
             ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin, top + 30, 250, 60);
@@ -232,18 +233,26 @@
             ev.Graphics.DrawLine(FormazasiBeallitasok.Pen, leftMargin + 500, top + 120, leftMargin + 700, top + 120);
             ev.Graphics.DrawString("A kiállító bélyegzője, aláírása", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 600, top + 123, FormazasiBeallitasok.CenterAlign);
 
-            // Five 150-wide boxes fill the 750-wide row, one for each role labelled below.
-            ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin, top + 145, 150, 60);
-            ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin + 150, top + 145, 150, 60);
-            ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin + 300, top + 145, 150, 60);
-            ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin + 450, top + 145, 150, 60);
-            ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin + 600, top + 145, 150, 60);
-
-            ev.Graphics.DrawString("Ellenőr:", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 15, top + 150);
-            ev.Graphics.DrawString("Utalványozó:", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 165, top + 150);
-            ev.Graphics.DrawString("Könyvelő:", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 315, top + 150);
-            ev.Graphics.DrawString("Pénztáros:", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 465, top + 150);
-            ev.Graphics.DrawString("Melléklet(db):", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 615, top + 150);
+            // Five 150-wide boxes fill the 750-wide row, one for each role in szerepek, each
+            // labelled 15 units in from its left edge.
+            string[] szerepek = { "Ellenőr:", "Utalványozó:", "Könyvelő:", "Pénztáros:", "Melléklet(db):" };
+            for (int k = 0; k < szerepek.Length; k++)
+            {
+                ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin + k * 150, top + 145, 150, 60);
+                ev.Graphics.DrawString(szerepek[k], FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 15 + k * 150, top + 150);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sum row at the given y: the label at feliratOszlop and the income and expense
+        /// texts right-aligned at bevetelOszlop and kiadasOszlop, the same columns as the item
+        /// amounts. Used for the carry-in, carry-forward and total rows.
+        /// </summary>
+        private static void printOsszegSor(PrintPageEventArgs ev, string felirat, string bevetel, string kiadas, int y)
+        {
+            ev.Graphics.DrawString(felirat, FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + feliratOszlop, y);
+            ev.Graphics.DrawString(bevetel, FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + bevetelOszlop, y, FormazasiBeallitasok.RightAlign);
+            ev.Graphics.DrawString(kiadas, FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + kiadasOszlop, y, FormazasiBeallitasok.RightAlign);
         }
 
         /// <summary>
